Saving over an existing file destroys its old contents even when the new contents then cannot be written, for example on a full disk, and nobody is told. A failed write, binary or text, should leave the old file intact. Briefly needing room for both versions beside the target is acceptable.

Both WriteAllBytesSafely and WriteAllTextSafely call DeleteFileSafely on the target before they attempt the write, and the write sits in a try whose catch swallows everything. So the old file is already gone when the outcome is still unknown, and the caller hears nothing either way. This matters because MainForm passes a file name picked in a dialog, and EmbeddedExe writes the updater this way.

Just dropping the early delete would not be enough: File.WriteAllText and File.WriteAllBytes truncate the target when they open it, so a full disk would still cost the old contents. I prefer to write the complete contents to a randomly named file beside the target and touch the target only once that succeeds. Staying in the same folder makes the final step a rename that needs no further space. A fixed suffix could overwrite somebody's own file, hence Path.GetRandomFileName.

Deletion can be refused while an overwrite is still allowed, for instance when another process shares the file for writing but not for deleting. Today the write goes ahead in that case, so when DeleteFileSafely returns false I fall back to File.Copy with overwrite. The temporary file is removed after the catch, which covers a half-written one and the one left by the copy. Some limits remain: the swap itself is not atomic, so a failure in that short step can still lose data; the folder must accept a new file; and the temporary path is 13 characters longer than the target's.

Take a target holding "old" and a call with "new text" on a disk with no room. At present "old" is deleted and the file ends up missing, empty or cut short. With the new order the temporary write throws, the target still reads "old", and the partial file is cleaned up. With room available, both orders end with "new text". A test should pin the preserved contents, for example by passing null bytes for an existing file, which makes File.WriteAllBytes throw, and should check that no extra file stays in the folder after success or failure.

@@ -103,31 +103,41 @@
 
         internal static void WriteAllBytesSafely(string filePath, byte[] bytes)
         {
-            // The old file is removed first. If the write then fails, the previous contents are
-            // gone and the caller is not told.
-            DeleteFileSafely(filePath);
-            try
-            {
-                File.WriteAllBytes(filePath, bytes);
-            }
-            catch
-            {
-                //OK.
-            }
+            // Written beside the target first, so a failed write leaves the old file alone. The
+            // caller is not told. A file that refuses deletion may still accept an overwrite.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (DeleteFileSafely(filePath))
+                    File.Move(tempPath, filePath);
+                else
+                    File.Copy(tempPath, filePath, true);
+            }
+            catch
+            {
+                //OK.
+            }
+            DeleteFileSafely(tempPath);
         }
 
 
         internal static void WriteAllTextSafely(string filePath, string data)
         {
-            DeleteFileSafely(filePath);
-            try
-            {
-                File.WriteAllText(filePath, data);
-            }
-            catch
-            {
-                //OK.
-            }
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(tempPath, data);
+                if (DeleteFileSafely(filePath))
+                    File.Move(tempPath, filePath);
+                else
+                    File.Copy(tempPath, filePath, true);
+            }
+            catch
+            {
+                //OK.
+            }
+            DeleteFileSafely(tempPath);
         }
 
 
